Blog posting activity synchronization handles a fixed number of blogs per call: 10 when engaging, 30 when calculating. Let callers tune each stage through the parameter bag, with EngageBatchSize and CalculateBatchSize, so large sites can finish in fewer rounds and busy databases can take smaller ones.

Both stages hand the stored procedures a literal for @Count: 10 for the engaging blogs query and 30 for the calculation. Whoever drives the synchronizer can choose the rating, because RatingId comes from the bag, but has no say in how much work one call takes on. A site with many blogs needs many rounds, and a loaded database cannot be given shorter ones, without changing these literals.

The bag is the natural place for the option. It already reaches both methods, so no signature changes, and code that creates the synchronizer with its parameterless constructor carries on as it does now. A constructor argument or a property would suit a caller holding the concrete class, but the factory simply returns a new instance, so a setting there would be harder to reach. I prefer two keys to one shared BatchSize: the defaults already differ, and Calculate runs its batch inside a transaction, so a size that is comfortable for reading blog ids may be too large there.

A missing key has to mean today's number. Zero or a negative value also falls back to the default, since an @Count of 0 would probably return no blogs and make engagement look finished too early. I set no upper limit, because a sensible maximum depends on the database. A value stored under another type depends on how TryGetValue treats it, which still has to be checked, though RatingId is read the same way. The header comment states the limit of 30 as absolute, so it needs to call it a default.

With only RatingId in the bag, the procedures receive 10 and 30 both before and after. With EngageBatchSize at 50 and CalculateBatchSize at 5, the present lines still send 10 and 30, while the new ones send 50 and 5. With CalculateBatchSize at -1, the new lines send 30. A test should pin down those three cases, and also that setting one key leaves the other stage at its default.

@@ -3,7 +3,8 @@
  * procedures. The first Engage call runs the engage procedure once, sets a flag in the shared
  * parameter bag and returns false. Each later Engage call reads a batch of blogs and creates any
  * missing rating counters for them, returning true only when the batch comes back empty. Calculate
- * works in batches of up to 30 inside a transaction and returns true once nothing is left, while
+ * works in batches inside a transaction, up to 30 by default, and returns true once nothing is
+ * left. The bag may override the batch sizes with EngageBatchSize and CalculateBatchSize, while
  * Disengage finishes in a single call. RunCustomAction runs per-blog actions, but only for the
  * posting activity component.
  */
@@ -74,8 +75,12 @@
 						cmd.CommandType = CommandType.StoredProcedure;
 
 						cmd.AddParameter("@RatingId", SqlDbType.Int, ratingId);
-						// Asks the procedure for at most 10 blogs per call.
-						cmd.AddParameter("@Count", SqlDbType.Int, 10);
+						// Asks the procedure for at most 10 blogs per call, unless the bag carries
+						// a positive EngageBatchSize.
+						int batchSize;
+						if (!parameters.TryGetValue<int>("EngageBatchSize", out batchSize) || batchSize <= 0)
+							batchSize = 10;
+						cmd.AddParameter("@Count", SqlDbType.Int, batchSize);
 
 						using (BXSqlDataReader reader = cmd.ExecuteReader())
 						{
@@ -125,9 +130,12 @@
 
 						cmd.AddParameter("@RatingId", SqlDbType.Int, ratingId);
 						// The current local time, not UTC, goes to the procedure along with a
-						// batch size of 30.
+						// batch size, which is 30 unless the bag carries a positive CalculateBatchSize.
+						int batchSize;
+						if (!parameters.TryGetValue<int>("CalculateBatchSize", out batchSize) || batchSize <= 0)
+							batchSize = 30;
 						cmd.AddParameter("@Now", SqlDbType.DateTime, DateTime.Now);
-						cmd.AddParameter("@Count", SqlDbType.Int, 30);
+						cmd.AddParameter("@Count", SqlDbType.Int, batchSize);
 
 						// The scalar is read as the number of blogs still left. A null result
 						// converts to 0, and a failed conversion is swallowed, which leaves
